The adaptation helpers on ScreenManager only give correct results if CheckScale has already run for the current screen size. Before that, ScaleCon leaves objects unscaled because scaleFactor is still 1. ScaleCon_x is worse: on a relatively wide screen it multiplies x by a ScreenXScale of 0 and flattens the object. ExtraIpadScale and getXROffest treat every device as a plain phone. After a rotation or window resize, all of them keep using the old measurements.

These helpers should always reflect the screen as it is when they are called, whether or not startup code called CheckScale first.

CheckScale is the only place that fills scaleFactor, ScreenXScale, isXR and isPad from Screen.width and Screen.height. ScaleCon, ScaleCon_x, ExtraIpadScale and getXROffest read those fields and never check whether they hold a real measurement. The file's header says this outright: the fields "hold their defaults until CheckScale runs". The defaults are 1 for scaleFactor, false for isXR and isPad, and 0 for ScreenXScale, which has no initializer.

That 0 is the dangerous one. ScaleCon_x decides which branch to take from the live Screen values, not from the stored fields. On a screen whose width ratio beats its height ratio, it sets x_scale to Instance.ScreenXScale and multiplies localScale.x by it. If nothing has called CheckScale yet, that multiplication is by 0 and the object collapses horizontally. The other defaults are only wrong in the quieter sense. ScaleCon multiplies by 1 and does nothing, ExtraIpadScale returns 1 on a tablet, and getXROffest returns 1 on a tall phone.

The program does call CheckScale once from its startup context, so on the normal path the values are probably filled. But the order depends on whoever initialises first. Any scene or object that runs an adaptation before that context has run gets the defaults. Nothing in ScreenManager protects against that.

The second half of the problem is staleness. CheckScale records nothing about which screen it measured. If the device rotates or a desktop window is resized, Screen.width and Screen.height change while the stored fields stay the same. ScaleCon_x is inconsistent in this situation too. Its branch test reads the new size, but the factor it applies comes from the old one.

Take 1536×2048 with no CheckScale beforehand. The width ratio is 2.048 and the height ratio is about 1.535, so ScaleCon_x takes the wide branch and applies 0: a localScale.x of 1 becomes 0. ScaleCon applies scaleFactor 1 and leaves the object at 1. ExtraIpadScale returns 1 because isPad is false. If measurement happens first, the same calls apply about 1.334, where 1.779 over 1.333 is the ScreenXScale, and 1.535, which is min(2.048, 1.535). ExtraIpadScale then returns 0.8.

On 1080×2340 with no CheckScale, ScaleCon again applies 1 instead of min(1.44, 1.754) = 1.44, and getXROffest returns 1 instead of 0.9. ScaleCon_x happens to take the narrow branch there and applies 1 either way.

One option is to document harder that CheckScale must come first. That is already effectively the situation, and it does not help with rotation. Another option is to compute the factor from Screen inside every helper, the way ScaleCon_Height already does. That would duplicate the threshold logic for isXR and isPad in several places and let the helpers drift away from the public fields that other code may read. A third option is to turn the public fields into properties that measure on read. That would also change the fields' shape for other code, since fields and properties behave differently with ref and out, and it is more than the fix needs.

I prefer to keep CheckScale as the single source of truth and have it remember which size it measured. I will add two private ints, the last measured width and height, both starting at -1 so that no real screen matches them. At the end of its measurement, CheckScale records Screen.width and Screen.height into them.

A private EnsureMeasured method compares the current Screen size against the recorded one and calls CheckScale when they differ. Otherwise it does nothing. Each call costs two integer comparisons, which is fine for helpers that run once per object.

EnsureMeasured goes at the top of ExtraIpadScale and getXROffest, which read the instance's own fields. In ScaleCon and ScaleCon_x it goes in as Instance.EnsureMeasured(), because those two read Instance.scaleFactor and Instance.ScreenXScale, and the instance they read is the one that must be fresh. The class has an implicit public constructor, so an object other than the singleton could in principle call these. Refreshing Instance keeps the value that is read and the value that is refreshed the same.

In ScaleCon_x this also closes the inconsistency described above. The branch test and ScreenXScale now come from the same screen size, because the measurement is refreshed before the test runs.

ScaleCon_Height already measures Screen on every call, so it needs nothing. SetupCanvasScaler reads Screen directly and uses only PlanScreenWidth and PlanScreenHeight from the instance, so it also needs nothing. UICheck and the scene helpers have nothing to do with measurement.

Callers notice a few differences. The explicit CheckScale call at startup keeps working exactly as before, and it now also records the size, so later helper calls skip re-measuring until the screen changes. CheckScale still logs the width, height and factor on every run. Those lines will now also appear when a helper triggers a first measurement or a re-measurement after a resize, which seems useful rather than noisy.

After a rotation, the flags follow the new shape. For example, 1080×2340 measures as isXR. Turned to 2340×1080, the width-over-height ratio of about 2.17 is above 0.7, so the next getXROffest call re-measures, sees isPad, and returns 1.08. Before, it kept returning 0.9. That is what a measurement of the current screen should give. Whether a landscape phone should count as a pad is a separate question about the thresholds, and I am not changing them.

The public fields stay public and keep their names. Code that reads scaleFactor directly without going through a helper still sees whatever was last measured. I will say so in the field's summary instead of claiming it is always current. The file header and the comment on scaleFactor both claim that values sit at their defaults until CheckScale runs. That is no longer true for the four helpers, so both comments need rewording.

A test should call ScaleCon_x on an object with localScale (1,1,1) on a 1536×2048 screen without calling CheckScale first. It should then assert that x is about 1.334 and not 0. It should also run ScaleCon on a 1080×2340 screen and expect about 1.44 on x and y with z unchanged. Finally, it should call CheckScale at one size, change the screen size, and check that getXROffest and ExtraIpadScale report for the new size.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that measures the screen against a 750×1334 design size and scales UI
- * and transforms from the result. CheckScale fills scaleFactor, ScreenXScale, isXR and isPad.
- * ScaleCon, ScaleCon_x, ExtraIpadScale and getXROffest read those fields, which hold their
- * defaults until CheckScale runs. ScaleCon_Height computes its own factor from Screen.
+ * and transforms from the result. CheckScale fills scaleFactor, ScreenXScale, isXR and isPad and
+ * remembers the screen size it measured. ScaleCon, ScaleCon_x, ExtraIpadScale and getXROffest
+ * read those fields, but first run CheckScale again whenever the current screen size differs from
+ * the measured one, so they never use the defaults or a size from before a rotation or resize.
+ * ScaleCon_Height computes its own factor from Screen.
  * SetupCanvasScaler configures a CanvasScaler to match width or height, and UICheck reports
  * whether the pointer or first touch is over UI.
  */
@@ -33,7 +35,8 @@
     public static int ShopScreenType = 2;
 
     /// <summary>
-    /// Stays 1 until CheckScale runs.
+    /// Stays 1 until CheckScale runs, either directly or through one of the scaling helpers;
+    /// reading the field directly gives the last measured value.
     /// </summary>
     public float scaleFactor = 1;
 
@@ -46,6 +49,10 @@
     public float ScreenPlaneRatio;
     public float ScreenRatio;
     public float ScreenXScale;
+
+    // Screen size that the fields above were last measured for; -1 until CheckScale runs.
+    private int measuredWidth = -1;
+    private int measuredHeight = -1;
 
     public void CheckScale()
     {
@@ -85,9 +92,25 @@
         }
         #endregion
 
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+
         Debug.Log("Screen.width:" + Screen.width);
         Debug.Log("Screen.height:" + Screen.height);
         Debug.Log("屏幕比：" + ScreenManager.Instance.scaleFactor);
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化或尚未测量时重新测量
+    /// </summary>
+    private void EnsureMeasured()
+    {
+        // A rotation or window resize changes Screen without anyone calling CheckScale, and a
+        // helper may run before startup code has called it at all.
+        if (measuredWidth != Screen.width || measuredHeight != Screen.height)
+        {
+            CheckScale();
+        }
     }
 
     /// <summary>
@@ -114,6 +137,7 @@
     /// <returns></returns>
     public float ExtraIpadScale()
     {
+        EnsureMeasured();
         float result = 1;
         if (isPad)
         {
@@ -136,6 +160,7 @@
     /// <returns></returns>
     public float getXROffest()
     {
+        EnsureMeasured();
         // isXR is checked first; tall gives 0.9, wide gives 1.08 and any other screen gives 1.
         return isXR ? 0.9f : isPad ? 1.08f : 1f;
     }
@@ -147,6 +172,7 @@
     public void ScaleCon(GameObject obj)
     {
         Debug.Log("测试缩放适配");
+        Instance.EnsureMeasured();
         // Every GameObject has a Transform, so the second branch covers any object without a
         // RectTransform; z is never scaled.
         if (obj.GetComponent<RectTransform>())
@@ -197,6 +223,8 @@
     public void ScaleCon_x(GameObject obj)
     {
         Debug.Log("测试缩放适配");
+        // Without a measurement ScreenXScale is still 0 and would flatten the object.
+        Instance.EnsureMeasured();
         float x_scale;
         if (Screen.width / 750f > Screen.height / 1334f)
         {
